The dialog stack's show and hide hooks get out of step. A dialog that is covered by another already gets OnHide. When the whole stack is closed, it gets OnHide a second time. A dialog that was left visible with hidePreDlg set to false never got OnHide, yet going back to it calls OnShow again. Dialogs that count on strictly paired OnShow and OnHide calls, for example to subscribe and unsubscribe, end up doing the work twice. Each dialog should get exactly one OnHide per OnShow, however the stack is opened, backed out of or cleared.

OpenDlg covers the previous top dialog in one of two ways. If hidePreDlg is true, the previous dialog gets OnHide(null) and its game object is deactivated. If hidePreDlg is false, nothing happens to it at all, so it stays active and counts as shown. The manager keeps no record of which of the two happened. The stack is a plain List<Dialog>, and every later step treats every dialog beneath the top the same way.

That missing record causes two mismatches. The first is in CloseTopDlg, which CloseDlg runs in a loop from the top down. It always calls OnHide(param) and then Close(param). The top dialog is shown, so its OnHide is correct. Every dialog below it that was covered with hidePreDlg true already had OnHide when it was covered. Clearing the stack gives those dialogs a second OnHide with no OnShow in between.

The second mismatch is in BackToPreDlg. After the top is closed, it unconditionally reactivates the new top and calls OnShow(showParam). That is right for a dialog that was hidden. For one that was left shown because hidePreDlg was false, it means a second OnShow without an OnHide. SetActive(true) on an already active object does nothing, but the hook still runs.

Two examples make this concrete. Take the sequence open A, open B with the defaults, then CloseDlg. Today A gets OnShow, then OnHide when B opens. Then B gets OnHide and Close, and A gets OnHide again and Close. That is two OnHide calls for one OnShow. Now take open A, open B with hidePreDlg false, then BackToPreDlg. Today B is closed, and A, which never stopped being shown, gets a second OnShow with showParam. After the fix, the first sequence gives A exactly one OnHide, the one from when it was covered, and then Close. In the second sequence A is left alone when B closes, because it is still shown.

The fix needs a per-dialog fact: "this dialog was hidden by the manager when something opened over it". I cannot put a flag on Dialog from here, because the class is used by many dialogs elsewhere and its fields belong to it. A parallel List<bool> next to the stack would work. However, it would have to be kept index-aligned with every Add and RemoveAt, and it is easy to let the two drift. A HashSet<Dialog> of hidden dialogs is simpler. Membership is the flag, and HashSet.Remove returns whether the dialog was in the set. That lets each site clear the flag and branch on it in one call. The set is already available through System.Collections.Generic, which the file imports.

There are three sites. In OpenDlg, the hidePreDlg branch adds the previous dialog to the set after hiding it. In BackToPreDlg, the new top is reactivated and gets OnShow(showParam) only if removing it from the set succeeds. In CloseTopDlg, the dialog is removed from the set right after it leaves the stack. OnHide runs only if it was not in the set, and Close and Destroy always run. Because CloseTopDlg always clears the entry, a destroyed dialog never stays in the set. That keeps the set no larger than the stack and stops it holding references to destroyed objects.

I also checked whether the top of the stack can ever be in the set. A newly opened dialog is never added. A dialog leaves the set when BackToPreDlg shows it again, which is exactly when BackToPreDlg makes it the top. So the top is always shown, except while CloseDlg is clearing the stack. OpenDlg's hide branch therefore never hides an already hidden dialog, and the top's OnHide in CloseTopDlg runs as before except for covered dialogs that CloseDlg reaches. Mixed stacks behave sensibly. Suppose A is hidden by B, and B is left shown by C. Going back from C leaves B alone, and going back from B then shows A again.

One behaviour a caller could notice is that BackToPreDlg no longer passes showParam to a dialog that was left shown. I think that is the correct reading, because OnShow pairs with OnHide, and that dialog never got OnHide. A caller wanting to refresh a visible dialog should talk to it directly. The header comment, the BackToPreDlg summary and the CloseTopDlg summary all describe the old unconditional calls, so they need rewording to say which dialogs skip the hook.

The HUD logic is untouched. PublicHudStateChange still fires on the first open, on the last back and on CloseDlg, exactly as before. Popups and system blockers are separate lists and are not affected. GetDlg and IsDlgExist still search _dialogStack, which keeps the same contents.

A test should count hook calls on stub dialogs. Open A and B with the defaults, then call CloseDlg, and expect A to get one OnShow, one OnHide and one Close. Open A, then B with hidePreDlg false, then call BackToPreDlg, and expect A to get no second OnShow and to stay active. Open A, B and C with the defaults and go back twice, and expect each dialog to alternate hooks strictly. A final check that every dialog is gone after CloseDlg also confirms that the hidden-set bookkeeping leaves nothing behind.

@@ -3,8 +3,9 @@
  * component on it. Dialogs sit in a list used as a stack, and the public HUD is hidden while any
  * dialog is open; popups sit in their own list with rising IDs; blockers live on the overlay
  * camera in a dictionary. Opening runs Open then OnShow, and closing runs OnHide, then Close, then
- * destroy. Closing the last popup or blocker raises an event, and the last popup's event also
- * opens the next queued priority popup.
+ * destroy; a dialog already hidden beneath another skips that OnHide, and going back shows again
+ * only a dialog that was hidden. Closing the last popup or blocker raises an event, and the last
+ * popup's event also opens the next queued priority popup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         public event Action OnWindowClear;
 
         private List<Dialog> _dialogStack = new List<Dialog>();
+        /// <summary>
+        /// Dialogs on the stack that got OnHide and were deactivated when another dialog opened over
+        /// them; a dialog left shown by hidePreDlg false is not in here.
+        /// </summary>
+        private HashSet<Dialog> _hiddenDlgs = new HashSet<Dialog>();
         private List<Popup> _popupStack = new List<Popup>();
         private Dictionary<string, SystemBlocker> _blockers = new Dictionary<string, SystemBlocker>();
         /// <summary>
@@ -149,6 +155,8 @@
                 Dialog pre = _dialogStack[_dialogStack.Count - 1];
                 pre.OnHide(null);
                 pre.gameObject.SetActive(false);
+                // Remembered so that going back shows it again and closing it does not hide it twice.
+                _hiddenDlgs.Add(pre);
             }
             // The type is stored before the push, so GetDlg and IsDlgExist can find this dialog by
             // the name it was opened with.
@@ -160,8 +168,9 @@
         }
 
         /// <summary>
-        /// Closes only the top dialog; the one beneath is reactivated and shown with showParam, or,
-        /// when none is left, the HUD comes back. With an empty stack it does nothing.
+        /// Closes only the top dialog; the one beneath, if it was hidden when the top one opened, is
+        /// reactivated and shown with showParam, or, when none is left, the HUD comes back. A dialog
+        /// left shown by hidePreDlg false gets no second OnShow. With an empty stack it does nothing.
         /// </summary>
         public void BackToPreDlg(UIControler.UIParameter closeParam = null, UIControler.UIParameter showParam = null)
         {
@@ -173,8 +182,12 @@
             if (_dialogStack.Count > 0)
             {
                 Dialog pre = _dialogStack[_dialogStack.Count - 1];
-                pre.gameObject.SetActive(true);
-                pre.OnShow(showParam);
+                // A dialog left shown by hidePreDlg false never got OnHide, so it gets no second OnShow.
+                if (_hiddenDlgs.Remove(pre))
+                {
+                    pre.gameObject.SetActive(true);
+                    pre.OnShow(showParam);
+                }
             }
             else
             {
@@ -371,14 +384,19 @@
 
         /// <summary>
         /// Assumes a non-empty stack, which both callers check first. The dialog is removed before
-        /// its hooks run, so they see it already off the stack.
+        /// its hooks run, so they see it already off the stack. A dialog already hidden beneath
+        /// another gets only Close, since it had its OnHide when it was covered.
         /// </summary>
         private void CloseTopDlg(UIControler.UIParameter param)
         {
             Dialog dlg = _dialogStack[_dialogStack.Count - 1];
             _dialogStack.RemoveAt(_dialogStack.Count - 1);
+            bool wasHidden = _hiddenDlgs.Remove(dlg);
             OperationTrace.TraceClosePage(dlg.name, AutoOpen);
-            dlg.OnHide(param);
+            if (!wasHidden)
+            {
+                dlg.OnHide(param);
+            }
             dlg.Close(param);
             Destroy(dlg.gameObject);
         }
